When an order sheet is saved, updated or approved, the operator sees header problems first and learns about a bad source sheet only after fixing them and trying again. The source check itself also stops at its first finding. A source number of an unsupported type, or one shorter than two characters, raises an exception instead of a validation message.

Please report all header and source-sheet problems together in one failed validation, and treat such numbers as ordinary failures using the existing unsupported-type text. Keep the other message texts, the acceptance rules and the base validation as they are.

The three overrides that guard saving, updating and approving all open the same way. They call ValidateMaster and return false if it fails, then call CheckVoucherSheet and return false if that fails, and only then hand over to the base validator. ValidateMaster is described as collecting each failure message into one string, so the header check already aims to tell the operator everything at once. The early return between the two calls defeats that aim, because a source-sheet problem stays hidden for as long as any header problem exists.

CheckVoucherSheet repeats the pattern on a smaller scale. It assigns msg and returns at the first thing it dislikes. For a "DO" source, being referenced by another sheet and being already approved are independent facts, and both can hold at the same time. Today only the first is mentioned. The operator picks another source or sorts out the duplicate reference, and may then meet the second problem on the next attempt.

The third weakness is how a bad number is handled. The type is taken with voucher_sheet.Substring(0, 2), which throws an ArgumentOutOfRangeException when the trimmed number has a single character. A longer number with an unknown prefix reaches the default branch of the switch, which throws a plain Exception carrying a readable text. Both are typing mistakes in a field of the sheet, and a validator with a bool result and a message parameter is the right place to report them as failures.

These three points belong together. If I merely removed the early return, a sheet with a bad warehouse and an unsupported source type would throw from the second check, and the header messages already gathered would be lost. Reporting everything at once therefore requires that the source check always returns an answer for any text in voucher_no. That is why I treat the exception as part of this work and not as a separate tidy-up.

The most direct place for the combined check might seem to be ValidateMaster itself, since it already gathers messages. I decide against it because it is a public override, and other code probably calls it expecting the warehouse and order-person checks only. Adding source lookups there would change its result for those callers. A private method, ValidateMasterAndVoucher, sits above both checks instead, and the three overrides call it. That also removes the same pair of checks written out three times.

ValidateMasterAndVoucher gives each check its own local string. This matters because both checks assign their message and do not append to it, so sharing err would let the second overwrite the first. It runs both without short-circuiting, returns true if both pass, and otherwise sets err to the header text followed by the source text. On success err is not touched. ValidateMaster ends each of its lines with a line break, so a plain join puts the source text on a fresh line. If only one check fails, the other string is empty and err holds exactly the text of the failing check.

Inside the source check I separate the two document types, since they share almost nothing. The present method declares two nullable variables, reuses voucher_master first for the duplicate lookup and then for the source itself, and tests sht_type again after the switch to decide which variable to read. With CheckDirectOutSource and CheckSaleSource, each type has one short method that reads top to bottom and adds to a list of messages. CheckVoucherSheet keeps the job of reading the number, choosing the rule by type and joining the result.

The rules stay as they are. A "DO" source may be referenced by one sheet only, with the sheet being validated excluded by the same sheet_no comparison. An "SO" source may be referenced many times. The present code does run the duplicate lookup for "SO" as well, but it ignores the result unless the type is "DO", so moving that lookup into the "DO" method alone saves a query and accepts the same sheets. A missing source and an approved source are failures for both types, and they remain mutually exclusive, because the approval flag can only be read from a source that exists.

Take a source number "DO0001" that another sheet already references and whose own approve_flag is "1". Under the present lines the duplicate lookup finds the other sheet, msg becomes "引用的直调出库单已经被引用过了！" and the method returns, so the approval is never mentioned. Under the new lines the list receives that text and then "引用的直调出库单已经被审核！", and msg holds both, separated by Environment.NewLine. If only one of the two applies, the list has one entry and the join adds nothing, so msg is the same single text as before.

Now take the number "D". At present Substring(0, 2) throws and the caller gets no validation message at all. In the new code a number shorter than two characters is used whole as its own type, matches neither "DO" nor "SO", and lands in the default branch, which records "单据类型无效，不支持的原单类型。". The number "XX0001" ends in the same branch with the same text, where today it raises an Exception carrying that text. A blank or null voucher_no is still accepted without any lookup.

Callers can notice three things. The error text may contain more lines than before, a false result replaces the two exceptions, and the source lookups now run even when the header has already failed. The last costs one or two extra queries on a sheet that is going to be rejected anyway, which seems a fair price for a complete answer. Whoever displays err probably copes with several lines already, given that the header check can produce more than one, but that is worth a look in the screens that show it.

The base validator still runs only when both the header and the source are clean. I consider collecting its messages too, and leave that out. It receives the focus helper and the detail lists, and it probably assumes a valid header when it examines them. Running it on a sheet with an unknown warehouse or a missing source could produce misleading follow-on errors, and the need here concerns the header and its source only.

Several comments have to move with the behaviour. The overview at the top says that the overrides stop at the first failure, which is no longer true between the header and source checks. The note on the collaborators says that CheckVoucherSheet queries _rep, while in the new shape the two type-specific methods do so. The summaries of the three overrides should also say that header and source failures come back together and that the base validation follows only when both pass.

Tests should pin down the combinations more than the single failures. A sheet with one header failure and one source failure should return both texts, header first, from each of the three entry points. A "DO" source that is both referenced and approved should give two lines in that order, while an "SO" source referenced elsewhere, existing and not approved should still pass. The numbers "D" and "XX0001" should return false with the unsupported-type text and raise nothing. A clean sheet should leave err as it was handed in when the checks pass it on to the base validator. These cases probably need a prepared database or some substitute for the repository.

@@ -1,9 +1,10 @@
 /*
  * Validates the header of an order sheet (t_im_sheet_master) before it is saved, updated or
  * approved. ValidateMaster runs CheckStock on the warehouse and CheckOrderMan on the order person,
- * and collects each failure message into one string. The three save/approve overrides then run
- * CheckVoucherSheet on any referenced source sheet and finally defer to the base validator,
- * stopping at the first failure. CheckStock's permission rules depend on the logged-in session
+ * and collects each failure message into one string. The three save/approve overrides call
+ * ValidateMasterAndVoucher, which also runs CheckVoucherSheet on any referenced source sheet and
+ * reports the failures of both together; they defer to the base validator only when both
+ * checks pass. CheckStock's permission rules depend on the logged-in session
  * values in GlobalContext.Gvar and on the DOSetting in/out flag. Source-sheet checks query the
  * repository for other order sheets and for wholesale sales sheets.
  */
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Collaborators are created once per validator instance; CheckStock uses _branchSrv and
-        /// _doSetSrv, CheckOrderMan uses _operSrv, and CheckVoucherSheet queries _rep.
+        /// _doSetSrv, CheckOrderMan uses _operSrv, and the two source-sheet checks query _rep.
         /// </summary>
         ISupplyService _supSrv = new SupplyService();
         IOperService _operSrv = new OperService();
@@ -192,6 +193,7 @@
 
         /// <summary>
         /// 订货单保存前检验
+        /// 表头与引用原单的失败原因一并返回，两者均通过后才执行基类校验
         /// </summary>
         /// <param name="master">订货单单据对象，即新增后的单据对象</param>
         /// <param name="details">订货单单据对象，即新增后的单据对象</param>
@@ -200,64 +202,77 @@
         /// <returns></returns>
         public override bool ValidateBeforeNewSave(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            //1.检查订货单主表
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-            //2.原单单号检查
-            if (!CheckVoucherSheet(master, ref err))
-            {
-                return false;
-            }
+            //1.检查订货单主表及引用原单
+            if (!ValidateMasterAndVoucher(master, ref err))
+            {
+                return false;
+            }
+            //2.基类校验
             var result = base.ValidateBeforeNewSave(master, details, ref err, focus);
             return result;
         }
 
         /// <summary>
         /// 订货单修改保存前检验
+        /// 表头与引用原单的失败原因一并返回，两者均通过后才执行基类校验
         /// </summary>
         /// <param name="master">更改后的订货单单据对象，含订货单列表明细项</param>
         /// <param name="err">校验结果，true-校验通过；false-校验不通过，err保存失败原因</param>
         /// <returns></returns>
         public override bool ValidateBeforeUpdateSave(t_im_sheet_master master, IList<t_im_sheet_detail> details, IList<t_im_sheet_detail> addedDetails, IList<t_im_sheet_detail> updatedDetails, IList<t_im_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            //1.检查订货单主表
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-            //2.原单单号检查
-            if (!CheckVoucherSheet(master, ref err))
-            {
-                return false;
-            }
+            //1.检查订货单主表及引用原单
+            if (!ValidateMasterAndVoucher(master, ref err))
+            {
+                return false;
+            }
+            //2.基类校验
             var result = base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
             return result;
         }
 
         /// <summary>
         /// 订货审核前检验
+        /// 表头与引用原单的失败原因一并返回，两者均通过后才执行基类校验
         /// </summary>
         /// <param name="master">订货单单据对象，即新增后的单据对象</param>
         /// <param name="err">校验结果，true-校验通过；false-校验不通过，err保存失败原因</param>
         /// <returns></returns>
         public override bool ValidateBeforeApprove(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            //1.检查订货单主表
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-            //2.原单单号检查
-            if (!CheckVoucherSheet(master, ref err))
-            {
-                return false;
-            }
+            //1.检查订货单主表及引用原单
+            if (!ValidateMasterAndVoucher(master, ref err))
+            {
+                return false;
+            }
+            //2.基类校验
             var result = base.ValidateBeforeApprove(master, details, ref err, focus);
             return result;
         }
 
+        /// <summary>
+        /// 表头与引用原单一并校验，合并全部失败原因
+        /// </summary>
+        /// <param name="master">订货单单据对象</param>
+        /// <param name="err">校验不通过时保存全部失败原因；校验通过时保持原值</param>
+        /// <returns>true-校验通过；false-校验不通过</returns>
+        private bool ValidateMasterAndVoucher(t_im_sheet_master master, ref string err)
+        {
+            // Both checks assign their message rather than append to it, so each gets its own
+            // variable and both always run.
+            string masterMsg = "";
+            string voucherMsg = "";
+            bool masterOk = ValidateMaster(master, ref masterMsg);
+            bool voucherOk = CheckVoucherSheet(master, ref voucherMsg);
+            if (masterOk && voucherOk)
+            {
+                return true;
+            }
+            // ValidateMaster ends each of its lines with a line break, so a plain join is enough.
+            err = masterMsg + voucherMsg;
+            return false;
+        }
+
         public override bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, ref string err)
         {
             string branchNo = param.ContainsKey("branchNo") ? (dynamic)param["branchNo"] : "";
@@ -267,69 +282,77 @@
         }
 
         /// <summary>
-        /// 检查引用单据的状态
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// 检查引用的直调出库单（DO），失败原因追加到errors
+        /// </summary>
+        private void CheckDirectOutSource(t_im_sheet_master master, string voucher_sheet, List<string> errors)
+        {
+            //1.是否已经被其他单据引用，直调出库单只允许被引用一次
+            var other_master = _rep.t_im_sheet_master.FirstOrDefault(t => t.voucher_no == voucher_sheet && t.sheet_no != master.sheet_no);
+            if (other_master != null)
+            {
+                errors.Add("引用的直调出库单已经被引用过了！");
+            }
+            //2.是否已经被删除或审核
+            var voucher_master = _rep.t_im_sheet_master.FirstOrDefault(t => t.sheet_no == voucher_sheet);
+            if (voucher_master == null)
+            {
+                errors.Add("引用的直调出库单已被删除！");
+            }
+            else if (voucher_master.approve_flag == "1")
+            {
+                errors.Add("引用的直调出库单已经被审核！");
+            }
+        }
+
+        /// <summary>
+        /// 检查引用的批发销售单（SO），允许被多张单据引用，失败原因追加到errors
+        /// </summary>
+        private void CheckSaleSource(string voucher_sheet, List<string> errors)
+        {
+            var voucher_master = _rep.t_wm_sheet_master.FirstOrDefault(t => t.sheet_no == voucher_sheet);
+            if (voucher_master == null)
+            {
+                errors.Add("引用的批发销售单已被删除！");
+            }
+            else if (voucher_master.approve_flag == "1")
+            {
+                errors.Add("引用的批发销售单已经被审核！");
+            }
+        }
+
+        /// <summary>
+        /// 检查引用单据的状态，按原单类型选择检查规则
+        /// </summary>
+        /// <param name="master">订货单单据对象</param>
+        /// <param name="msg">校验不通过时保存全部失败原因，多条原因以换行分隔</param>
+        /// <returns>true-校验通过；false-校验不通过</returns>
         private bool CheckVoucherSheet(t_im_sheet_master master, ref string msg)
         {
-            //1.原单单号
+            //1.原单单号为空，不校验
             var voucher_sheet = (master.voucher_no ?? "").Trim();
-            if (!string.IsNullOrEmpty(voucher_sheet))
-            {
-                //原单类型
-                var sht_type = voucher_sheet.Substring(0, 2);
-                //原单对象
-                t_im_sheet_master voucher_master = null;
-                t_wm_sheet_master voucher_master_so = null;
-
-                //1.引用的原单是否已经被引用过了
-                voucher_master = _rep.t_im_sheet_master.FirstOrDefault(t => t.voucher_no == voucher_sheet && t.sheet_no != master.sheet_no);
-                // Only a "DO" source is limited to one referencing sheet; an "SO" source found
-                // here is still allowed.
-                if (voucher_master != null && sht_type == "DO")
-                {
-                    msg = "引用的直调出库单已经被引用过了！";
-                    return false;
-                }
-
-                //2.引用的原单是否已经被删除
-                switch (sht_type)
-                {
-                    case "DO":
-                        // voucher_master is reassigned from the duplicate-reference result to the
-                        // source sheet itself, which the approval check below reads.
-                        voucher_master = _rep.t_im_sheet_master.FirstOrDefault(t => t.sheet_no == voucher_sheet);
-                        if (voucher_master == null)
-                        {
-                            msg = "引用的直调出库单已被删除！";
-                            return false;
-                        }
-                        break;
-                    case "SO":
-                        voucher_master_so = _rep.t_wm_sheet_master.FirstOrDefault(t => t.sheet_no == voucher_sheet);
-                        if (voucher_master_so == null)
-                        {
-                            msg = "引用的批发销售单已被删除！";
-                            return false;
-                        }
-                        break;
-                    default:
-                        throw new Exception("单据类型无效，不支持的原单类型。");
-                }
-
-                //3.引用的原单是否审核通过
-                if (sht_type == "DO" && voucher_master.approve_flag == "1")
-                {
-                    msg = "引用的直调出库单已经被审核！";
-                    return false;
-                }
-                if (sht_type == "SO" && voucher_master_so.approve_flag == "1")
-                {
-                    msg = "引用的批发销售单已经被审核！";
-                    return false;
-                }
+            if (string.IsNullOrEmpty(voucher_sheet))
+            {
+                return true;
+            }
+            //2.原单类型，单号不足两位时取整个单号，按不支持的类型处理
+            var sht_type = voucher_sheet.Length < 2 ? voucher_sheet : voucher_sheet.Substring(0, 2);
+            var errors = new List<string>();
+            switch (sht_type)
+            {
+                case "DO":
+                    CheckDirectOutSource(master, voucher_sheet, errors);
+                    break;
+                case "SO":
+                    CheckSaleSource(voucher_sheet, errors);
+                    break;
+                default:
+                    errors.Add("单据类型无效，不支持的原单类型。");
+                    break;
+            }
+            if (errors.Count > 0)
+            {
+                msg = string.Join(Environment.NewLine, errors);
+                return false;
             }
             return true;
         }
